Frame rates cannot be ordered reliably. When both rates have a zero denominator, each one reports being greater than the other, although a comment says neither should be. Rates that differ only past double precision come out as neither less nor greater. There are also no less-or-equal or greater-or-equal comparisons, and standard .NET sorting does not accept the type.

Ordering should be exact and consistent in both directions, with zero denominators ranked level with each other and above everything else. Standard sorting should work, with null first and foreign types rejected with an argument exception. Equality must stay as it is.

The two ordering operators each carry their own copy of the rule, and the copies disagree. Operator < returns false as soon as the left denominator is zero, and its comment says that two zero-denominator rates are neither less nor greater than each other. Operator > returns true as soon as the left denominator is zero, without looking at the right one. The comment describes a sensible rule, but only one of the operators follows it.

Take 5/0 on the left and 0/0 on the right. Today left < right is false and left > right is true. Swap them and left > right is still true, so each rate is greater than the other. Any sort built on that operator receives contradictory answers and its result depends on the starting order. Under the new rule both directions give a comparison of 0, so both strict operators return false.

This reaches beyond the class. VideoMode breaks a tie in frame height by asking whether the left FrameRate is greater than the right one, so two modes of equal height whose rates both have a zero denominator each claim to outrank the other. That answer changes from true to false, and it is the one difference I expect for unusual but plausible data. For ordinary rates the expression returns what it returns now.

The second weakness is precision. Both operators divide as doubles, and the comment in operator < admits that fractions differing past double precision compare as neither less nor greater. The extreme case is 2147483646/2147483647 against 2147483645/2147483646. The first is larger, but both quotients round to the same double, so today neither < nor > holds.

Cross-multiplying settles that without rounding. For the same pair the left product is 2147483646 times 2147483646, or 4611686009837453316, and the right product is 2147483645 times 2147483647, or 4611686009837453315. They differ by exactly one, and the left rate is correctly reported as greater. The numerator and denominator are ints, so the largest possible magnitude of a product is 2 to the power 62, which fits in a long. I need neither decimal nor a big integer type, only a cast before each multiplication so that the arithmetic does not happen in int.

For everyday values the change is invisible. With 30000/1001 against 30/1, the present code compares roughly 29.97 with 30 and says less. The new code compares 30000 with 30030 and says less too. Division of two ints as doubles can merge two close values, but it should not turn their order round, so exact arithmetic only separates pairs that are currently merged.

Negative denominators need care, because nothing in the operators rejects them and the division handles them naturally: 1/-2 is -0.5 today. Cross-multiplication by two denominators of opposite sign reverses the inequality. For 1/-2 against -1/1 the products are 1 and 2, which read naively would make the left rate smaller, while -0.5 is in fact greater than -1. So when the signs of the denominators differ I compare the products the other way round, and the present answer is kept. When both are negative the two reversals cancel and no swap is needed.

The smallest repair would be one more check of the right denominator in operator >. That would fix the contradiction but leave two copies of the rule to drift apart again, and the new less-or-equal and greater-or-equal operators would make four. I prefer a single private three-way comparison that every operator reads against zero. Then the strict operators are mirrors of each other by construction, and the zero-denominator rule is written down in one place.

It is tempting to define less-or-equal as less-than or equal, but equality here works on the raw fields. 60/2 and 30/1 are unequal even though they are the same rate, so that definition would say 60/2 is neither less than, nor equal to, nor greater than 30/1, and less-or-equal would be false in both directions. Reading the three-way result instead gives 60 against 60, hence 0, and both inclusive operators are true. That matches what a reader expects of the rates as numbers.

This does mean that a comparison of 0 does not imply equality. The framework guidance prefers the two to agree, but making them agree would mean either changing Equals, which would probably disturb hashing and anything that relies on exact fractions, or inventing an arbitrary order between 60/2 and 30/1. Neither is justified. I leave the field comparison alone and extend the comment beside it, and the documentation of the new comparison says the same from the other side.

For standard sorting the class has to implement the generic comparison interface, and I add the non-generic one as well because older collections and some binding code only know that form. The non-generic method is an explicit implementation, so a caller with a typed reference gets the typed overload and cannot pass an unrelated object by accident. The contract expected by the framework is that null precedes any instance and that an object of another type raises ArgumentException, and I follow both.

Null in the operators is a separate question. Today a null on the left side throws a NullReferenceException when its Denominator is read, and a null on the right does so whenever the right side is reached. The shared comparison still dereferences both sides, so operators given a null keep failing that way instead of quietly ranking it. One corner shifts: a left rate with a zero denominator currently returns before the right side is touched, and with a null on the right it now throws as other left rates do. I accept this, since an answer about a missing rate was never meaningful there.

The class is a DataContract type, so I want to be sure that its serialized form does not move. Nothing in this work carries a DataMember attribute or adds a property; it consists of methods, operators and two interfaces. I also stay away from a static method that turns text into a rate, since a serializer might pick one up by convention, and ordering does not need it. The documentation on both strict operators says that the comparison uses doubles, which stops being true and has to be reworded along with the code.

Tests should pin the zero-denominator pair in both directions for all four ordering operators, and a zero denominator against a normal rate on either side. They should also cover the two near-equal extreme fractions, 30000/1001 against 30/1, and 1/-2 against -1/1. The pair 60/2 and 30/1 should compare as 0 while Equals stays false. Finally, sorting a list that holds a null, normal rates and a zero-denominator rate should put the null first and the zero denominator last, and comparing with a string through the non-generic interface should raise ArgumentException.

@@ -11,7 +11,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Frame rate fractional representation in frames per second.")]
-    public class FrameRate : IEquatable<FrameRate>, IDeepCloneable
+    public class FrameRate : IEquatable<FrameRate>, IComparable<FrameRate>, IComparable, IDeepCloneable
     {
         public FrameRate()
         {
@@ -70,28 +70,15 @@
         /// 
         /// Return whether the left FrameRate is &lt; than the right FrameRate.
         /// 
-        /// Note that the comparison is done using doubles.
+        /// The comparison is exact. A zero denominator ranks above every rate with a non-zero
+        /// denominator, and level with any other zero denominator.
         /// </summary>
         /// <param name="left">The left side of the operator.</param>
         /// <param name="right">The right side of the operator.</param>
         /// <returns>Return whether the left FrameRate is &lt; than the right FrameRate.</returns>
         public static bool operator <(FrameRate left, FrameRate right)
         {
-            // A zero denominator counts as larger than any rate, so it is never less than the
-            // right side. Two zero-denominator rates are neither less nor greater than each other.
-            if (left.Denominator == 0)
-            {
-                return false;
-            }
-            // A right side with a zero denominator counts as larger, so any valid left rate is
-            // less than it.
-            if (right.Denominator == 0)
-            {
-                return true;
-            }
-            // Compares as doubles, so 30000/1001 (29.97) is less than 30/1. Fractions that only
-            // differ past double precision would compare as neither less nor greater.
-            return (double)left.Numerator / (double)left.Denominator < (double)right.Numerator / (double)right.Denominator;
+            return Compare(left, right) < 0;
         }
 
         /// <summary>
@@ -99,46 +86,65 @@
         /// 
         /// Return whether the left FrameRate is &gt; than the right FrameRate.
         /// 
-        /// Note that the comparison is done using doubles.
+        /// The comparison is exact. A zero denominator ranks above every rate with a non-zero
+        /// denominator, and level with any other zero denominator.
         /// </summary>
         /// <param name="left">The left side of the operator.</param>
         /// <param name="right">The right side of the operator.</param>
         /// <returns>Return whether the left FrameRate is &gt; than the right FrameRate.</returns>
         public static bool operator >(FrameRate left, FrameRate right)
         {
-            // Mirrors operator <: a zero denominator on the left counts as the larger rate.
-            if (left.Denominator == 0)
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Operator &lt;=
+        ///
+        /// Return whether the left FrameRate ranks below or level with the right FrameRate.
+        /// </summary>
+        /// <param name="left">The left side of the operator.</param>
+        /// <param name="right">The right side of the operator.</param>
+        /// <returns>Return whether the left FrameRate is &lt;= the right FrameRate.</returns>
+        public static bool operator <=(FrameRate left, FrameRate right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Operator &gt;=
+        ///
+        /// Return whether the left FrameRate ranks above or level with the right FrameRate.
+        /// </summary>
+        /// <param name="left">The left side of the operator.</param>
+        /// <param name="right">The right side of the operator.</param>
+        /// <returns>Return whether the left FrameRate is &gt;= the right FrameRate.</returns>
+        public static bool operator >=(FrameRate left, FrameRate right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as FrameRate);
+        }
+
+        public bool Equals(FrameRate other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
-            if (right.Denominator == 0)
+            if (GetType() != other.GetType())
             {
                 return false;
             }
-            return (double)left.Numerator / (double)left.Denominator > (double)right.Numerator / (double)right.Denominator;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as FrameRate);
-        }
-
-        public bool Equals(FrameRate other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            if (GetType() != other.GetType())
-            {
-                return false;
-            }
             // Compares the raw fields, so 60/2 and 30/1 are unequal here even though they are the
-            // same rate.
+            // same rate. CompareTo ranks such a pair level, so a result of 0 from it does not
+            // imply equality.
             return Numerator == other.Numerator &&
                    Denominator == other.Denominator;
         }
@@ -151,6 +157,60 @@
             return hash;
         }
 
+        /// <summary>
+        /// Compares this frame rate with another one by value, for sorting.
+        ///
+        /// Different fractions of the same rate, such as 60/2 and 30/1, give 0 here although
+        /// Equals tells them apart.
+        /// </summary>
+        /// <param name="other">The frame rate to compare with. Null sorts before any frame rate.</param>
+        /// <returns>Negative, 0 or positive when this rate is below, level with or above the other.</returns>
+        public int CompareTo(FrameRate other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic comparison. Throws an ArgumentException for an object of another type.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as FrameRate;
+            if (ReferenceEquals(other, null) && obj != null)
+            {
+                throw new ArgumentException("Object must be of type FrameRate.", nameof(obj));
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// The one ordering rule behind CompareTo and the ordering operators. Neither side may be null.
+        /// </summary>
+        private static int Compare(FrameRate left, FrameRate right)
+        {
+            // A zero denominator counts as larger than any valid rate. Two of them rank level,
+            // whatever their numerators are.
+            if (left.Denominator == 0 || right.Denominator == 0)
+            {
+                if (left.Denominator == right.Denominator)
+                {
+                    return 0;
+                }
+                return left.Denominator == 0 ? 1 : -1;
+            }
+            // Cross-multiplies instead of dividing, so nothing is rounded. The product of two
+            // ints always fits in a long.
+            var leftProduct = (long)left.Numerator * right.Denominator;
+            var rightProduct = (long)right.Numerator * left.Denominator;
+            // Denominators of opposite sign turn the order of the products round.
+            var sameSign = (left.Denominator < 0) == (right.Denominator < 0);
+            return sameSign ? leftProduct.CompareTo(rightProduct) : rightProduct.CompareTo(leftProduct);
+        }
+
         public override string ToString()
         {
             // With a zero denominator the raw fraction is shown, because the division would give
